The poker earn structure validation spells out the same "nothing selected" rule separately for seats, games and limit. The copies differ only in the list and its label, so a fix to one can easily miss the others. State the rule once. Validation must behave as it does today: the same messages, the same labels, the same order, and null lists still treated as empty.

After the stake range check, Verify goes through three filter lists: Seats, GameTypes and PokerGameTypes. For each one it tests for null, then for having no elements, and adds a message formatted from FILTER_ERROR_FORMAT with a label and name. Only the list and the label change between the three blocks. The rule that a poker filter needs at least one selection is therefore written three times, and in each copy the property has to be named correctly twice. A slip such as testing Seats for null and then GameTypes for elements would compile and be easy to overlook.

I want the condition and the message formatting in one private method that takes the error collection, the list and the label. Verify then reads as three calls, one per list. A loop over pairs of label and list would also remove the repetition, but it needs a temporary structure for just three fixed entries and hides which property goes with which label. Moving the method to the base class is tempting if sibling beans have similar checks, but I would have to check those first, and this class can be tidied without touching them. The method stays an instance method because the message needs name, and it is private, so it adds nothing to what callers can use. The tests look this bean up by its type name through reflection, and that name stays as it is.

The labels deserve care. PokerGameTypes is reported as "Limit" and GameTypes as "Games", so deriving the label from the property name would alter the texts. I pass the labels as literals and put a short comment by the "Limit" call, since that mismatch looks like a mistake once the calls sit next to each other. The order of the calls also matters, because errors are appended as they are found: seats, then games, then limit, all after any range error.

Take Seats null, GameTypes holding one GUID and PokerGameTypes empty. The present lines add the "Seats" message because of the null test, skip games, and add the "Limit" message because Any returns false. With the shared method the first call adds "Seats", the second adds nothing and the third adds "Limit", so the same two messages come out in the same order. With all three lists holding one GUID, neither form adds anything here. The null test still comes before Any, so a null list yields a message and not an exception.

A test should pin down each list on its own, once null and once empty, with the other two filled, and expect exactly one added message with the right label. One more case with all three lists empty should fix the order. The parameter type IReadOnlyList<BLBaseGUID> is probably what all three properties already expose, so no conversion should be needed at the calls.

@@ -73,20 +73,10 @@
                 errors.Add(string.Format(RANGE_ERROR_FORMAT, minMaxGroupName, name));
             }
 
-            if (Seats == null || !Seats.Any())
-            {
-                errors.Add(string.Format(FILTER_ERROR_FORMAT, "Seats", name));
-            }
-
-            if (GameTypes == null || !GameTypes.Any())
-            {
-                errors.Add(string.Format(FILTER_ERROR_FORMAT, "Games", name));
-            }
-
-            if (PokerGameTypes == null || !PokerGameTypes.Any())
-            {
-                errors.Add(string.Format(FILTER_ERROR_FORMAT, "Limit", name));
-            }
+            AddErrorIfNoneSelected(errors, Seats, "Seats");
+            AddErrorIfNoneSelected(errors, GameTypes, "Games");
+            // The message calls the poker game types 'Limit'.
+            AddErrorIfNoneSelected(errors, PokerGameTypes, "Limit");
 
             return errors;
         }
@@ -105,5 +95,16 @@
         public decimal? FromStake { get; set; }
 
         public decimal? ToStake { get; set; }
+
+        /// <summary>
+        /// Adds one error when the list is null or empty. The label is what the message calls the list.
+        /// </summary>
+        private void AddErrorIfNoneSelected(ICollection<string> errors, IReadOnlyList<BLBaseGUID> values, string label)
+        {
+            if (values == null || !values.Any())
+            {
+                errors.Add(string.Format(FILTER_ERROR_FORMAT, label, name));
+            }
+        }
     }
 }
